When the section-values table is reduced to a single column, the reader sees the transformed or composite figures with no sense of how far they have moved from the bare concrete section. They have to switch columns and work it out by hand, from figures already rounded to whole numbers.

Please let the single-column table optionally show, beside each transformed or composite value, its signed percentage change from the concrete value, with a short tooltip text for the option. Every row should carry these changes. Unless the option is asked for, the table must read exactly as it does today.

The rows hold the three sections side by side, but `SelectColumn` cuts them down to one value each. Its switch picks `row.Concrete`, `row.Composite` or `row.Transformed`, and the selected row gets that string alone. Once that has happened, nothing in the row says how the value relates to the concrete section. That relation is the interesting part of a transformed or composite value, because it shows what the strands, bars and topping contribute.

The change cannot be recovered well from what a row carries now. `Row` calls `read` on each value set and passes the result straight to `Whole`, which formats with "N0". The doubles are gone by the time `SelectColumn` runs. Parsing the strings back would mean undoing the number format, and it would still be working from rounded figures. So I compute the change in `Row`, where the unrounded numbers exist, and let the row carry the finished text.

A centroid shows why the rounding matters. Take a concrete centroid of 250.2 mm and a transformed one of 249.9 mm. Both cells read 250 today, so anyone comparing them concludes that nothing moved. The true change is -0.3 over 250.2, about -0.12 percent. With the option on, the transformed value becomes "250 (-0.1 %)", which is small but correct in direction.

An area gives the ordinary case. With 150000 mm² of concrete and 154500 mm² transformed, the reduced transformed column now gives 154500, with whatever grouping `DisplayDecimals.TextNumberFormat` applies. With the option on, the same value is followed by "(+3.0 %)", its decimal separator and percent symbol coming from that same format. With the option off, the string is the one `Whole` produces, with nothing attached.

I put the two changes on `SectionValueRow` as init-only properties and leave the positional parameters alone. Extra positional parameters would break any code that constructs or deconstructs the record with the present eight. The properties default to null, so a row built elsewhere without them simply shows its plain value. One side effect is that they take part in the record's equality and its text form, so two rows that round to the same cells but differ in their change no longer compare equal. That seems right to me, since they do describe different sections.

The option itself is a trailing `showChange` parameter on `SelectColumn`, defaulting to false. The section panel's view model calls `SelectColumn` with the rows and the selected column name, and that call keeps compiling and gets the same values. I considered a further column name instead, but the headings double as the keys that `SelectColumn` matches, and a change is not a section in its own right. It qualifies whichever section is selected, so a separate switch fits better.

The value and its change have to be chosen together. A composite request on a row without a composite falls back to the transformed value, and pairing that value with the composite's change, or with none, would be misleading. I therefore make the switch yield a pair, so each arm names both the value and its matching change. The concrete arm yields null for the change, because a section compared with itself says nothing, and the concrete column reads the same with the option on or off.

Division needs some care. If a concrete quantity is zero, the quotient is either infinite or not a number, and printing that beside a section value would be worse than printing nothing. `Change` tests the ratio with `double.IsFinite` and returns null when it fails, which covers both outcomes in one check. `SelectColumn` then treats that null like any other missing change and shows the value without brackets.

The format has three sections so that the sign is always explicit. A gain carries a plus, a loss carries a minus, and a change that rounds to zero at one decimal takes the unsigned third section, so the table never prints "+0.0 %" or "-0.0 %". The percent placeholder does the multiplication by one hundred, which lets `Change` work with the plain ratio. One decimal is enough to separate small reinforcement effects without suggesting more accuracy than a whole-number value deserves.

The wording around the code needs to keep up. The remark on the null-forgiving operators is about the value, and it should now say that the change may legitimately be null. The summaries of `Rows` and `SelectColumn` should mention the change, and the option gets its own tooltip constant beside the existing column tips, so the page can describe it in the same manner. Offering the switch on the page is separate work in the view and its view model.

Tests should first pin the default: `SelectColumn` without the third argument returns the bare strings for all three columns. With the option on, I want a gain, a loss and a change that rounds to zero, each checked for its sign. The concrete column should come back unchanged, and a composite request without a composite should give the transformed value with the transformed change. A zero concrete quantity should produce no brackets at all, and the 250.2 against 249.9 centroid makes a good guard against anyone later computing the change from rounded figures.

@@ -12,7 +12,20 @@
 /// </summary>
 public sealed record SectionValueRow(string Symbol, string Formula, string Unit,
                                      string? Name, string? ShortName,
-                                     string? Concrete, string? Transformed, string? Composite);
+                                     string? Concrete, string? Transformed, string? Composite)
+{
+    /// <summary>
+    /// Signed percentage change of the transformed value from the concrete one, or null when
+    /// there is no meaningful change to give.
+    /// </summary>
+    public string? TransformedChange { get; init; }
+
+    /// <summary>
+    /// Signed percentage change of the composite value from the concrete one, or null when the
+    /// unit has no composite section or there is no meaningful change to give.
+    /// </summary>
+    public string? CompositeChange { get; init; }
+}
 
 /// <summary>
 /// The section values as the page reports them: area, centroid height, second moment and
@@ -34,9 +47,11 @@
     public const string ConcreteTip = "The concrete section alone, as the Geometry page computes it";
     public const string TransformedTip = "Strands and bars counted by their modulus over the unit's E_cm";
     public const string CompositeTip = "Unit, topping, strands and bars, counted by their modulus over the unit's E_cm";
+    public const string ChangeTip = "Show how far each value lies from that of the concrete section alone, in percent";
 
     /// <summary>
-    /// The table's rows as they stand, in the section's engineering units.
+    /// The table's rows as they stand, in the section's engineering units. Each row also carries
+    /// the change of its transformed and composite values from the concrete one.
     /// </summary>
     public static ImmutableArray<SectionValueRow> Rows(SectionValues values) =>
     [
@@ -59,26 +74,31 @@
 
     /// <summary>
     /// The table reduced to one column. Any column other than concrete or an available
-    /// composite falls back to the transformed values.
+    /// composite falls back to the transformed values. With <paramref name="showChange"/> each
+    /// transformed or composite value is followed by its change from the concrete one, in
+    /// brackets; the concrete column reads the same either way.
     /// </summary>
     public static ImmutableArray<SelectedSectionValueRow> SelectColumn(
-        ImmutableArray<SectionValueRow> rows, string column) =>
+        ImmutableArray<SectionValueRow> rows, string column, bool showChange = false) =>
     [
         .. rows.Select(row =>
         {
             // Only an exact match on Concrete or Composite picks those values. Composite is taken
             // only when the row has one, and any other string, including an unknown one, falls
             // back to Transformed.
-            string? value = column switch
+            // The change is picked with its value, so a fallback never shows the wrong one.
+            (string? value, string? change) = column switch
             {
-                Concrete => row.Concrete,
-                Composite when row.Composite is not null => row.Composite,
-                _ => row.Transformed,
+                Concrete => (row.Concrete, null),
+                Composite when row.Composite is not null => (row.Composite, row.CompositeChange),
+                _ => (row.Transformed, row.TransformedChange),
             };
             // The null-forgiving operators hold for rows built by Rows, which always fill Name,
-            // ShortName, Concrete and Transformed. The value picked above is then never null.
+            // ShortName, Concrete and Transformed. The value picked above is then never null; the
+            // change may be, and the value then stands alone.
+            string shown = showChange && change is not null ? $"{value} ({change})" : value!;
             return new SelectedSectionValueRow(
-                Label: row.ShortName!, Formula: row.Formula, Value: value!, Unit: row.Unit, ToolTip: row.Name!);
+                Label: row.ShortName!, Formula: row.Formula, Value: shown, Unit: row.Unit, ToolTip: row.Name!);
         }),
     ];
 
@@ -88,11 +108,30 @@
         // With no composite section the Composite cell stays null, which SelectColumn relies on to
         // fall back to Transformed.
         SectionValueSet? composite = values.Composite;
+        double concrete = read(values.Concrete);
+        double transformed = read(values.Transformed);
         return new SectionValueRow(symbol, formula, unit, name, shortName,
-                                   Whole(read(values.Concrete)), Whole(read(values.Transformed)),
-                                   composite is not null ? Whole(read(composite)) : null);
+                                   Whole(concrete), Whole(transformed),
+                                   composite is not null ? Whole(read(composite)) : null)
+        {
+            // Taken from the unrounded values, so a shift too small for the cells still shows.
+            TransformedChange = Change(transformed, concrete),
+            CompositeChange = composite is not null ? Change(read(composite), concrete) : null,
+        };
     }
 
     /// <summary>Whole-number display of the quantity.</summary>
     private static string Whole(double value) => value.ToString("N0", DisplayDecimals.TextNumberFormat);
+
+    /// <summary>
+    /// Signed one-decimal percentage by which the value differs from the concrete one, or null
+    /// when the concrete value is zero and the ratio has no meaning.
+    /// </summary>
+    private static string? Change(double value, double concrete)
+    {
+        double ratio = (value - concrete) / concrete;
+        return double.IsFinite(ratio)
+            ? ratio.ToString("+0.0 %;-0.0 %;0.0 %", DisplayDecimals.TextNumberFormat)
+            : null;
+    }
 }
